The three BZone calibration sets are not evenly spaced, so code holding a set number cannot safely work out where that set starts. Provide a way to get a set's starting address from its number, 1 to 3, rejecting any other number, so calibration is never read or written at a wrong address.

BzoneMechanicalCalibration_D_Address names each calibration address individually, and its comment gives the layout: X, C and Y at +0, +2 and +4, with sets starting at 4044, 4244 and 4644. The gap is 200 the first time and 400 the second. The set number exists only as a digit at the end of a member name, so code that wants to loop over sets, or let an operator pick one, has nothing to call. The tempting shortcut is a stride of 200, which the comment warns against but nothing prevents.

With that shortcut, set 2 gives 4244, which is right, but set 3 gives 4444, which is not CALIBRATE_X3. The mistake is easy to miss because the first two sets work. With GetCalibrationStart, 2 gives 4244 and 3 gives 4644, both taken from the enum members, so the numbers stay written in one place. I prefer a switch over the members to a formula with a special case for the third set, and to building a member name from text and parsing it, which would only fail at run time if a name changed.

I return an int because callers already cast these members to int before using them, as the register definitions do for sets 2 and 3. Only the start is returned, since the +2 and +4 offsets for C and Y are the same in every set. Numbers below 1 or above 3 throw ArgumentOutOfRangeException: falling back to some default set could send a calibration write to the wrong place. Numbering starts at 1 to match the member suffixes, so a zero-based loop fails at once instead of being off by one set.

The enum members keep their names and values, so existing casts get the same numbers. The enum comment should point to the method, because that is where someone meets the uneven spacing. A test should pin 1, 2 and 3 to 4044, 4244 and 4644, check that 0 and 4 throw, and confirm that start plus 4 equals the matching Y member for each set.

@@ -480,7 +480,8 @@
         {
             /// <summary>
             /// There are three sets of X, C and Y at +0, +2 and +4, starting at 4044, 4244 and
-            /// 4644. The third set is 400 after the second, not 200.
+            /// 4644. The third set is 400 after the second, not 200, so use GetCalibrationStart to
+            /// get from a set number to its address.
             /// </summary>
             CALIBRATE_X1 = 4044,
             CALIBRATE_C1 = 4046,
@@ -492,5 +493,24 @@
             CALIBRATE_C3 = 4646,
             CALIBRATE_Y3 = 4648
         }
+
+        /// <summary>
+        /// Returns the address of the X member of calibration set 1, 2 or 3. C and Y of the same
+        /// set follow at +2 and +4. Any other set number throws.
+        /// </summary>
+        public static int GetCalibrationStart(int nSet)
+        {
+            switch (nSet)
+            {
+                case 1:
+                    return (int)BzoneMechanicalCalibration_D_Address.CALIBRATE_X1;
+                case 2:
+                    return (int)BzoneMechanicalCalibration_D_Address.CALIBRATE_X2;
+                case 3:
+                    return (int)BzoneMechanicalCalibration_D_Address.CALIBRATE_X3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("nSet");
+            }
+        }
     }
 }
